In the history window, search results only change 220 ms after the last keystroke. Pressing Enter in the search box does nothing to speed that up, and clearing the search with Escape still leaves the old filtered list on screen until the delay runs out. Enter in the search box should apply the typed query at once, and clearing with Escape should restore the full list immediately.

Right now every change in the search box stops and restarts `_searchDelay`. Only the `Tick` handler moves the trimmed text into `_query` and calls `Render`. The form's `KeyDown` handler, which sees keys first because of `KeyPreview`, knows only Escape and Ctrl+F. Enter goes straight through to the search box. If that box is a plain single-line text box, as it probably is, the key does nothing useful and may make the system beep. When Escape clears a non-empty search it sets `_search.Text = ""`. That only restarts the timer, so the filtered list stays up for another 220 ms even though the user has asked for it to be gone.

I want one way to "apply the search now" that both keys can share. I will move the tick body (stop the timer, trim the text into `_query`, `Render()`) into a private `ApplySearch` method. The `Tick` handler and the new key paths will all call it. That keeps the trimming in one place. Since the method stops the timer itself, a flush by key can never be followed by a second, redundant tick. I also considered calling `Render` directly from the key handler, but that would skip updating `_query` or copy the trim logic, so the shared method is cleaner.

Enter should only act while the search box has focus. It should only flush when something is actually pending, which is when `_searchDelay.Enabled` is true. If the user presses Enter again after the tick has already run, the list would otherwise redraw with its slide for no reason. In both cases I mark the key handled and set `SuppressKeyPress` so the box gets no Enter and makes no beep. Enter anywhere else in the window keeps its current meaning. For Escape, I keep the existing condition and order and call `ApplySearch()` right after clearing. The `TextChanged` that the clear triggers starts the timer, and `ApplySearch` stops it again at once, so there is exactly one `Render`. The comments above the timer wiring and above `KeyDown` must be updated to describe both new behaviours.

Examples: with "1.4" typed and Enter pressed 100 ms after the last key, the list today does not change until 220 ms after that keystroke. With the change, `_query` becomes "1.4" immediately, the list is rendered once, and no tick follows. With "abc" in the box and focus there, Escape today empties the box but shows the "abc" results for 220 ms more. With the change, `_query` becomes "" and the full list appears at once. Typing without pressing any key behaves exactly as before.

A test should check three things. Enter with a pending change renders once and leaves the timer stopped. Enter with nothing pending neither renders nor beeps. Escape on a non-empty focused search resets `_query` to empty right away, and Escape in any other state still closes the window.

@@ -131,23 +131,19 @@
             _reset.Click += (_, _) => ResetFilters();
             _expandAll.Click += (_, _) => ToggleAll();
 
-            // Each keystroke restarts the timer. The tick stops it, so a pause in typing applies
-            // the trimmed text exactly once.
+            // Each keystroke restarts the timer. `ApplySearch` stops it, so a pause in typing
+            // applies the trimmed text exactly once, and Enter applies it without waiting.
             _search.Box.TextChanged += (_, _) =>
             {
                 _searchDelay.Stop();
                 _searchDelay.Start();
             };
-            _searchDelay.Tick += (_, _) =>
-            {
-                _searchDelay.Stop();
-                _query = _search.Text.Trim();
-                Render();
-            };
+            _searchDelay.Tick += (_, _) => ApplySearch();
 
             // `KeyPreview` lets the form see these keys first. Escape clears a non-empty search
-            // while the search box has focus and closes the window otherwise. Ctrl+F focuses the
-            // search and selects its text.
+            // while the search box has focus and applies the empty query at once, and closes the
+            // window otherwise. Enter in the search box applies a pending query at once. Ctrl+F
+            // focuses the search and selects its text.
             KeyDown += (_, e) =>
             {
                 if (e.KeyCode == Keys.Escape)
@@ -155,12 +151,23 @@
                     if (_search.Box.Focused && _search.Text.Length > 0)
                     {
                         _search.Text = "";
+                        ApplySearch();
                     }
                     else
                     {
                         Close();
                     }
                     e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Enter && _search.Box.Focused)
+                {
+                    // With nothing pending the list is already current, so Enter does nothing.
+                    if (_searchDelay.Enabled)
+                    {
+                        ApplySearch();
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                 }
                 else if (e.KeyCode == Keys.F && e.Control)
                 {
@@ -193,5 +200,16 @@
             // expanded independently.
             return r.Platform + "-" + r.Version;
         }
+
+        /// <summary>
+        /// Applies the search box text now and cancels the pending debounce tick, so the same
+        /// input is never rendered twice.
+        /// </summary>
+        void ApplySearch()
+        {
+            _searchDelay.Stop();
+            _query = _search.Text.Trim();
+            Render();
+        }
     }
 }
